The attribute set comparer can only judge one category pair against another. Two whole attribute sets holding the same categories and attributes therefore come out as different when their categories are enumerated in another order, although category order means nothing. Make it possible to compare two whole collections of pairs regardless of pair order, with repeated pairs counted, and make pair hash codes good enough for that. Existing pair comparisons must give the same results as today.

The comparer answers a narrow question: are these two pairs equal? Keys decide first, and the arrays are then compared as sets, so attribute order inside one category is already ignored. Nothing does the same one level up. The program's attribute set dictionary hands this comparer to SequenceEqual, which walks both sides in step, so the result depends on the order in which each dictionary enumerates its categories. That order is not something a dictionary promises.

Take one side with category 1 holding 10 and 11, then category 2 holding 20, and another side with category 2 first and category 1 second. Walking in step puts key 1 against key 2, Equals returns false on the keys, and the whole comparison is false. With the new UnorderedEquals, the first side gives two entries with a count of one each, the second side uses up both, nothing remains, and the answer is true.

I keep Equals for pairs exactly as it is and put the collection comparison beside it as a method with its own name. Implementing a second IEqualityComparer interface for collections is tempting, but it would give the existing SequenceEqual call two candidate element types to consider during type inference, and I would rather not touch that. Sorting both sides by key is another route, but it needs a tie-break when a key repeats with different arrays. Counting pairs in a Dictionary that uses this comparer needs no ordering at all and reuses the present rules for null and empty arrays.

Counting matters for inputs that are not dictionaries. If the first side has the same pair twice and the second has it once beside a different pair, a plain containment check in one direction could be fooled. Here the different pair is not found and the result is false. If the second side is merely shorter, an entry is left over and the final check on the count fails. Two empty collections are equal. Null collections are not supported, and the parameters are annotated accordingly.

Pairs now become dictionary keys, so GetHashCode starts to matter. Today it combines the key's hash and the array's hash with a bare exclusive-or, plus a trailing zero that does nothing. Category 1 with an array hash of 2 gives 3, and category 2 with an array hash of 1 also gives 3. Scaling the key's hash by 397 first gives 399 and 795 for those two. Equal pairs still hash alike, because both inputs are combined the same way, and a null array still contributes 0. The numbers themselves do change, but SequenceEqual only asks for Equals, so that call is unaffected. The multiplication sits in an unchecked block because overflow is harmless there.

The lookup relies on the array comparer returning the same hash for the same attributes in a different order. Its contract as a set comparer says it should, but that still has to be checked. Tests should pin down reordered categories, reordered attributes within a category, null against empty arrays, repeated pairs, and a missing pair on either side. Moving the dictionary's own comparison over to the new method is a separate step, since it changes that comparison's results.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// IEqualityComparer specialization for comparing KeyValuePair&lt;long, long[]&gt; values, including comparing arrays
-    /// regardless of the ordering of their members.
+    /// regardless of the ordering of their members. Whole collections of such pairs can be compared as well, regardless
+    /// of the ordering of the pairs.
     /// </summary>
     internal class AEAttributeSetKeyValuePairEqualityComparer : IEqualityComparer<KeyValuePair<long, long[]>>
     {
@@ -32,15 +33,45 @@
         }
 
         /// <summary>
+        /// Returns whether the two given collections contain equal pairs, regardless of the ordering of the pairs.
+        /// </summary>
+        public bool UnorderedEquals(
+            [NotNull] IEnumerable<KeyValuePair<long, long[]>> first,
+            [NotNull] IEnumerable<KeyValuePair<long, long[]>> second)
+        {
+            // Pairs are counted, so a pair repeated in one collection must be repeated in the other.
+            var counts = new Dictionary<KeyValuePair<long, long[]>, int>(this);
+            foreach (KeyValuePair<long, long[]> pair in first)
+            {
+                int count;
+                counts.TryGetValue(pair, out count);
+                counts[pair] = count + 1;
+            }
+            foreach (KeyValuePair<long, long[]> pair in second)
+            {
+                // A pair that is missing, or already used up, decides the result.
+                int count;
+                if (!counts.TryGetValue(pair, out count)) return false;
+                if (count == 1) counts.Remove(pair);
+                else counts[pair] = count - 1;
+            }
+            // Whatever remains has no counterpart in the second collection.
+            return counts.Count == 0;
+        }
+
+        /// <summary>
         /// Returns the hash code for the given object.
         /// </summary>
         public int GetHashCode(KeyValuePair<long, long[]> obj)
         {
             // A null array contributes 0, which keeps the hash consistent with the null handling
             // in Equals.
-            return (obj.Key.GetHashCode()) ^
-                (obj.Value == null ? 0 : _attributeIdSetEqualityComparer.GetHashCode(obj.Value)) ^
-                0;
+            int attributeSetHashCode = obj.Value == null ? 0 : _attributeIdSetEqualityComparer.GetHashCode(obj.Value);
+            // The key is scaled, so that exchanging the two hash codes does not give the same result.
+            unchecked
+            {
+                return (obj.Key.GetHashCode() * 397) ^ attributeSetHashCode;
+            }
         }
 
         /// <summary>Ensures object invariant.</summary>
